The RDC info window shows its header, status and key/value lines as display-only content. Anyone who wants to pass them on has to retype them or take a screenshot, and the status is only a colour.

Let the user copy everything the window shows as plain text, with the usual copy shortcut and from a right-click menu on the window. The text should hold the header, the status as a word, and one line per key/value pair in the order shown. If the clipboard cannot be written, tell the user. What the window displays and how it is constructed must stay as they are.

The window is a pure display. By its own header comment it shows a header, a coloured status box and a two-column grid of key/value lines, and the content is fixed after construction. Each value ends up in `textBlockValue`, by its name a WPF TextBlock, and text in a TextBlock cannot be selected. So the information, which is just the sort of thing one would paste into a mail or a ticket, can be looked at but not taken out.

The status makes this worse. It is expressed as a colour, so even someone who patiently retypes the lines has to translate the box into a word. The copied text therefore needs the state by name. `m_State` is an `RdcInfoStates` value, and its `ToString` gives the member name, such as OK, Warning or Error, which is enough and needs no second mapping that could drift from the enum.

I first have to decide when the text is built. The simplest idea is to walk `m_Body` again when the user asks for a copy. But `m_Body` is the caller's own dictionary, stored by reference in the constructor. If the caller changes it while the window is open, a late walk yields text that no longer matches the screen. Building the text in the same `foreach` that fills the grid avoids that: each pair contributes to both at once, in the same order, and the result is kept as a string. It also preserves the idea in the header comment that the content is fixed after construction.

For the layout I put the header on the first line, the state on the second, and then one line per entry with a tab between key and value. The tab mirrors the two columns, so pasting into a spreadsheet gives two cells, while a mail still reads fine. A colon would look slightly nicer in prose, but keys or values may well contain colons themselves. I write the line break before each pair instead of after it, so the text has no trailing empty line.

Take a header of "Server A", the state Warning and two entries, "CPU" with "93 %" and "Users" with "12". Today the window draws them and Ctrl+C does nothing in this class. With the new code the clipboard receives four lines: "Server A", "Warning", "CPU", a tab and "93 %", then "Users", a tab and "12". With the same header and state and an empty body, the loop never runs and the copied text is just the two lines "Server A" and "Warning".

For the trigger I prefer the standard `ApplicationCommands.Copy` over a key handler of my own. A `CommandBinding` on the window picks up the gestures WPF already attaches to that command, Ctrl+C and Ctrl+Insert, and a menu item bound to the same command takes its caption and shortcut hint from it. That gives one handler for both routes and no invented caption. A visible button would be easier to discover, but it means touching the XAML layout, and the context menu covers discovery well enough.

One WPF detail matters for the menu. A context menu opens in its own popup, and a routed command raised from there looks for its target through focus, which is not dependable when nothing in the window has taken focus yet. Setting `CommandTarget` to the window removes that doubt. Assigning the window's `ContextMenu` property would replace a menu declared in the XAML; there is probably none, but that still has to be checked.

Writing to the clipboard can fail, because it is shared between processes and another program may hold it open. WPF then throws a `COMException`, which derives from `ExternalException`. Left alone, that would surface as an unhandled exception on the dispatcher and could take the whole program down over a convenience feature. Swallowing it is not good either, since the user would paste whatever was on the clipboard before and might not notice. So I catch `ExternalException` and show a short warning box owned by this window, including the system's message.

Null inputs need a moment's thought, because they must behave as before. A null body still throws from the `foreach` inside the constructor, as the summary there says. A null header or a null value is harmless to `StringBuilder`, which appends nothing for it, so such a line merely has an empty part. The text itself is never null or empty once construction has finished, because the state name is always in it, so `Clipboard.SetText` always gets a usable argument.

For callers nothing changes in the constructor's signature or in the displayed controls. The setup of the copy command comes after `InitContents`, so a state that makes the constructor throw does so before any command is attached. The header comment does need attention: it speaks of all three fields, and there will be a fourth that is read later, on each copy. I reword it so that it stays true.

A test should construct the window on an STA thread with two entries, execute the copy command against it and compare the clipboard with the exact expected string, including the tab and the missing trailing line break. A second case with an empty body should give header and state only. A third should alter the dictionary after construction and check that the copied text still matches what was displayed. The failure branch depends on another process holding the clipboard, so I would check that one by hand.

@@ -1,13 +1,18 @@
 /*
  * Shows a window with a header, a colored status box and a two-column grid of key/value lines. The
  * constructor stores its arguments, builds the XAML-defined controls, and then fills them in
- * InitContents. All three fields are read only once, while the controls are filled, so the content
- * is fixed after construction. The close button's handler just closes the window.
+ * InitContents. The arguments are read only once, while the controls are filled, so the content
+ * is fixed after construction. The same pass builds a plain text version of the content, which the
+ * user can copy with Ctrl+C or from the context menu. The close button's handler just closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using static Valreren.Domain.DataInterChange.RDCcommon.RDCenums;
 
@@ -21,6 +26,9 @@
         private readonly string m_Header;
         private readonly RdcInfoStates m_State;
         private readonly Dictionary<string,string> m_Body;
+        // The shown content as plain text. It is built together with the controls, so it matches
+        // the window even if the caller changes the dictionary later.
+        private string m_CopyText;
 
         /// <summary>
         /// A null body makes the foreach in InitContents throw, so the exception comes out of this
@@ -35,6 +43,7 @@
             // must run after InitializeComponent creates them.
             InitializeComponent();
             InitContents();
+            InitCopyCommand();
         }
 
         private void InitContents()
@@ -58,6 +67,11 @@
                     // window is never shown.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The status box shows the state only as a color, so the text names it.
+            var copyText = new StringBuilder();
+            copyText.AppendLine(m_Header);
+            copyText.Append(m_State.ToString());
 
             int iBodyLineIndex = 0;
             foreach (var bodyLine in m_Body)
@@ -89,13 +103,51 @@
                 textBlockValue.FontWeight = FontWeights.Bold;
                 textBlockValue.Text = bodyLine.Value;
                 gridBody.Children.Add(textBlockValue);
+                // The tab stands for the column border. The line break comes first, so the text
+                // does not end with an empty line.
+                copyText.AppendLine();
+                copyText.Append(bodyLine.Key).Append('\t').Append(bodyLine.Value);
                 iBodyLineIndex++;
             }
+            m_CopyText = copyText.ToString();
         }
 
         private void theCloseButton_VariousPictureButtonClicked(object sender, VariousPictureButtonEventArgs e)
         {
             Close();
         }
+
+        /// <summary>
+        /// Offers the shown content as text, through the shortcuts of the standard copy command and
+        /// through a context menu on the window.
+        /// </summary>
+        private void InitCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
+            // The menu item takes its caption and shortcut text from the command.
+            var copyMenuItem = new MenuItem();
+            copyMenuItem.Command = ApplicationCommands.Copy;
+            // The menu opens in its own popup, so the item must name the window as the target.
+            copyMenuItem.CommandTarget = this;
+            var copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyMenuItem);
+            ContextMenu = copyMenu;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_CopyText);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user must know about it, or
+                // he would paste the old clipboard content.
+                MessageBox.Show(this, "The text could not be copied to the clipboard.\n" + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
